Asking a message collection for its messages of one kind only works while a WPF application is running, and it waits for the UI thread each time. Without an application it fails outright, and the first-error text fails with it. Counting also waits for any add or clear still notifying its listeners. All queries should work on any thread, with or without an application, and never wait for the UI or for listeners. Listeners must still find the new state when they query. It is acceptable that a query sees a message slightly before `Messages` does, or sees a partly copied batch during `SetMessages`.

The filter method, `GetMessagesOfType`, hands its whole loop to `Application.Current.Dispatcher.Invoke`. That ties a plain question about a list to a running WPF application and to a responsive UI thread. Nothing in the loop needs the UI: it compares `MessageType` with the requested kind and copies matching references into a new collection.

The comment above that call explains the arrangement by warning that running it under the lock would deadlock. The reason is probably that `MyObservableCollection` delivers its change notifications on the UI thread, so a background writer can hold `_lock` while it waits for the dispatcher. Going through the dispatcher avoids holding the lock while waiting for the UI, but the delegate then takes `_lock` on the UI thread. If a background writer is in the middle of such a notification, the two can still wait for each other.

Counting has a milder form of the same trouble. `GetMessageCount` takes `_lock`, and every add calls `_messages.Add` while holding that lock. A count therefore has to sit out whatever the collection's listeners do during the add, although it only wants a number.

A concrete case without an application: a collection receives the warning "slow" and then the error "call failed". `GetMessageCount(MessageTypeEnum.Error)` gives 1. `GetMessagesOfType(MessageTypeEnum.Error)` fails with a `NullReferenceException`, because `Application.Current` is null. The class comment says `GetFirstErrorMessage` is built on the filter, so it goes down the same way. With the new code the filter returns a collection holding just the "call failed" message, and the count is still 1.

The obvious small repair is to drop the dispatcher call and loop over `_messages` under `_lock` on the calling thread. That cures the missing application, but it walks straight into what the comment warns about: a UI thread asking for errors would block on a lock whose holder may be waiting for that same UI thread. Falling back to a direct loop only when `Application.Current` is null is no better, since it leaves the wait in place wherever an application exists.

The root of it is that one lock covers two jobs of very different length: keeping the data consistent, and changing an observable collection that calls out to listeners. So I separate them. A plain list, `_entries`, holds the same messages in the same order and has its own lock, `_entriesLock`. Queries touch only that pair. The second lock is held for a list operation or a filter loop and never while listeners run, so a query has nothing slow to wait for.

Writers still go through `_lock`, which keeps both lists in the same order when several threads add at once. Nesting always goes one way: `_lock` first, `_entriesLock` inside it. Queries take only the inner lock, so the two cannot be acquired in opposite orders. The inner lock is also released before `_messages` is touched, which is the property the whole design rests on.

The order of the two updates matters. A listener that reacts to a new message by asking for the error count gets the new message included today when the notification arrives on the adding thread, because the lock is re-entrant and the item is already in the list. If `_entries` were updated second, that listener would get a stale answer. So the plain list changes first, both for adding and for clearing, and a listener on any thread then finds the new state.

The price is a small window in which a query can report a message that `Messages` does not show yet. I think that is the right side to err on: for a question such as "are there errors", knowing slightly early is harmless. Similarly, `SetMessages` copies its input one message at a time, so a query from another thread during the copy answers for what has arrived so far. A caller that copies and then asks on the same thread, as `CreateListingViewModel` does with `SetMessages` followed by `IsSuccessful`, sees the complete set.

Two lists can drift apart if the second update fails. An observable collection can refuse a change made from inside one of its own notifications, in which case the message would sit in `_entries` only. A listener can also throw after the item has gone in, in which case both lists hold it. I do not want to guess which happened, so on any exception `_entries` is rebuilt from `_messages` and the exception is rethrown unchanged. `_lock` is still held at that point, so no other writer can interfere with the rebuild.

The five add methods repeat the same lock block today, and repeating a two-step update with its recovery five times would invite mistakes. They all go through a private `Append` instead. `SetMessages` uses it too, while keeping its own outer `_lock`, so one batch still cannot be interleaved with another writer; taking the lock again inside `Append` on the same thread is fine. It also still enumerates its source only once, so a source that grows meanwhile cannot leave the two lists different.

I considered keeping counts or lists per kind so that queries would not loop at all. That would freeze each message's kind at the moment it is added, and it makes the recovery step more elaborate. Message lists like these are probably short, so a filter loop over a plain list costs little and keeps the comparison against `MessageType` exactly as it is.

What this does not solve is two writers meeting: a UI thread that adds or clears while a background add is still notifying continues to wait on `_lock`. Changing that would mean altering when notifications are raised, which bound views may depend on. `MyAbstractResponseType` also wraps several of these calls in a lock of its own, so waiting there is a separate matter. With the dispatcher gone, `System.Windows` is no longer needed in the usings, while `List` needs `System.Collections.Generic`; the class comment has to drop its claim about a running application.

A test should first run without an application: add the warning "slow" and the error "call failed", then check that the filter for errors returns exactly one message and for warnings exactly one, and that an earlier result keeps its item after `ClearMessages`. A second should subscribe to the collection behind `Messages`, query the count from inside the notification, and expect the new message to be counted. A third should block a listener during an add on one thread and check that a count and a filter on another thread still return. The last should provoke a refused nested add and check that the counts agree with `Messages` afterwards.

@@ -1,22 +1,32 @@
 /*
- * Keeps an ordered list of messages under a lock and answers queries about it: counts by kind,
- * error checks and the first error text. Add, clear and count calls take the instance lock on the
- * calling thread. GetMessagesOfType runs its filter on the application's UI dispatcher and blocks
- * until that finishes, so it needs a running WPF Application. HasErrors, IsSuccessful and
+ * Keeps an ordered list of messages and answers queries about it: counts by kind, error checks and
+ * the first error text. The messages are held twice: in an observable collection for display, and
+ * in a plain list that the queries read. Add and clear calls update both under the writer lock.
+ * Queries run on the calling thread and take only the short lock of the plain list, so they need
+ * no WPF Application and never wait for change notifications. HasErrors, IsSuccessful and
  * GetFirstErrorMessage are built on the count and filter methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Windows;
 
 namespace Common
 {
     public class MessageCollectionType : Common.DataObject.BaseDOType
     {
         /// <summary>
-        /// Guards the add, clear, count and filter operations on _messages.
+        /// Serializes the add and clear operations, so that _messages and _entries keep the same
+        /// order. It is held while _messages raises its change notifications, so queries must not
+        /// take it.
         /// </summary>
         private object _lock = new object();
+
+        /// <summary>
+        /// Guards _entries. Taken inside _lock by writers and alone by queries, and never held
+        /// while _messages is being changed.
+        /// </summary>
+        private object _entriesLock = new object();
+        private List<AbstractMessageType> _entries = new List<AbstractMessageType>();
         private MyObservableCollection<AbstractMessageType> _messages = new MyObservableCollection<AbstractMessageType>();
 
         public ReadOnlyObservableCollection<AbstractMessageType> Messages
@@ -31,62 +41,95 @@
 
         public void AddMessage(AbstractMessageType msg)
         {
+            Append(msg);
+        }
+
+        public void AddInfoMessage(string infoMessage)
+        {
+            InfoMessageType infoMsg = new InfoMessageType(infoMessage);
+            Append(infoMsg);
+        }
+
+        public void AddWarningMessage(string warningMessage)
+        {
+            WarningMessageType warningMsg = new WarningMessageType(warningMessage);
+            Append(warningMsg);
+        }
+
+        public void AddErrorMessage(string errorMessage)
+        {
+            ErrorMessageType errorMsg = new ErrorMessageType(errorMessage);
+            Append(errorMsg);
+        }
+
+        public void AddExceptionMessage(Exception exception)
+        {
+            ExceptionMessageType exceptionMsg = new ExceptionMessageType(exception);
+            Append(exceptionMsg);
+        }
+
+        public void ClearMessages()
+        {
             lock (_lock)
             {
-                _messages.Add(msg);
-            }
-        }
-
-        public void AddInfoMessage(string infoMessage)
-        {
-            InfoMessageType infoMsg = new InfoMessageType(infoMessage);
+                lock (_entriesLock)
+                {
+                    _entries.Clear();
+                }
+
+                try
+                {
+                    _messages.Clear();
+                }
+                catch
+                {
+                    RestoreEntries();
+                    throw;
+                }
+            }
+        }
+
+        private void Append(AbstractMessageType msg)
+        {
             lock (_lock)
             {
-                _messages.Add(infoMsg);
-            }
-        }
-
-        public void AddWarningMessage(string warningMessage)
-        {
-            WarningMessageType warningMsg = new WarningMessageType(warningMessage);
-            lock (_lock)
-            {
-                _messages.Add(warningMsg);
-            }
-        }
-
-        public void AddErrorMessage(string errorMessage)
-        {
-            ErrorMessageType errorMsg = new ErrorMessageType(errorMessage);
-            lock (_lock)
-            {
-                _messages.Add(errorMsg);
-            }
-        }
-
-        public void AddExceptionMessage(Exception exception)
-        {
-            ExceptionMessageType exceptionMsg = new ExceptionMessageType(exception);
-            lock (_lock)
-            {
-                _messages.Add(exceptionMsg);
-            }
-        }
-
-        public void ClearMessages()
-        {
-            lock (_lock)
-            {
-                _messages.Clear();
+                // _entries changes first, so a listener that queries during the notification
+                // already finds the new message.
+                lock (_entriesLock)
+                {
+                    _entries.Add(msg);
+                }
+
+                try
+                {
+                    _messages.Add(msg);
+                }
+                catch
+                {
+                    RestoreEntries();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _entries after a failed change of _messages. The caller must hold _lock.
+        /// </summary>
+        private void RestoreEntries()
+        {
+            lock (_entriesLock)
+            {
+                _entries.Clear();
+                _entries.AddRange(_messages);
             }
         }
 
         public int GetMessageCount(MessageTypeEnum type)
         {
             int msgCount = 0;
-            lock (_lock)
-            {
-                foreach (AbstractMessageType msg in _messages)
+            lock (_entriesLock)
+            {
+                foreach (AbstractMessageType msg in _entries)
                 {
                     if (msg.MessageType == type)
                     {
@@ -100,29 +143,20 @@
 
         public Collection<AbstractMessageType> GetMessagesOfType(MessageTypeEnum type)
         {
-            Collection<AbstractMessageType> messages = null;
-
-            // DO NOT run with Lock,otherwise this will be a Deadlock !
-            Application.Current.Dispatcher.Invoke
-            (
-                () =>
-                {
-                    // Dispatcher.Invoke runs this delegate synchronously and returns only after it
-                    // completes, so messages is assigned before the method returns it. The result
-                    // is a new collection, so later changes to the list do not alter it.
-                    messages = new Collection<AbstractMessageType>();
-                    lock (_lock)
+            // The result is a new collection, so later changes to the list do not alter it.
+            Collection<AbstractMessageType> messages = new Collection<AbstractMessageType>();
+
+            // DO NOT take _lock here, a writer may hold it while it waits for the UI thread !
+            lock (_entriesLock)
+            {
+                foreach (AbstractMessageType msg in _entries)
+                {
+                    if (msg.MessageType == type)
                     {
-                        foreach (AbstractMessageType msg in _messages)
-                        {
-                            if (msg.MessageType == type)
-                            {
-                                messages.Add(msg);
-                            }
-                        }
+                        messages.Add(msg);
                     }
                 }
-            );
+            }
 
             return messages;
         }
@@ -168,7 +202,7 @@
                 // message instances, so duplicates are possible.
                 foreach (AbstractMessageType message in messages)
                 {
-                    _messages.Add(message);
+                    Append(message);
                 }
             }
         }
